The builder for the extra message fields handles the corresp and medo fields one name at a time. A caller who wants the whole set, or wants to drop it, has to spell out every member. It is easy to forget one, and the result is a query that silently lacks a value.

Let callers select or leave out the correspondence number and date together, and likewise all six medo fields. Selecting a set should accept the usual include and skip conditions, applied to every member. The existing per-field calls must keep working as they do.

The extra fields include two small families that belong together: correspNum with correspDate, and the six names that start with medo. At present the builder gives a caller no way to speak of either family. ExceptCorrespDate hands the single name "correspDate" to ExceptField, and ExceptMedoGateId hands over "medoGateId" and nothing else. Each of these methods knows about one field, so the knowledge of which fields make up a family lives with whoever writes the query.

That is awkward because a missing member does not fail. If a caller means to drop all the medo fields and forgets the channel, the code compiles and the query still asks for medoChannel. The opposite slip, on the selecting side, is worse: a value that was never requested most likely comes back empty on the client and looks as if the server had none. Nothing in the type system points to the omission.

So I want one call per family for selecting and one for leaving out: WithCorrespFields and ExceptCorrespFields, WithMedoFields and ExceptMedoFields. They sit straight after the last single-field method of their family, where someone reading through the region comes across them naturally. The names follow the With and Except pairs already used here, so they need no separate explanation.

The membership of each family goes into a private array of names, CorrespFieldNames and MedoFieldNames. The selecting and the excluding method read the same array, so the two cannot drift apart. Two hand-written chains of calls per family would work too, but then a seventh medo field would have to be remembered in both chains, which is exactly the kind of slip I am trying to remove.

I considered deriving the families from AllFieldMetadata by prefix, which would avoid a second list of names. I decide against it. A prefix match makes membership depend on spelling, so a later field that merely happens to start with the same letters would join the family without anyone deciding so, and existing queries would grow. Explicit names keep that a deliberate choice. The price is that a new entry may have to be written twice, so the comment above the metadata says so.

Two private helpers do the work. WithFieldGroup walks the names and calls WithScalarField for each, and ExceptFieldGroup does the same with ExceptField. Both carry the returned builder from one step to the next instead of ignoring it and returning this. The base class probably changes itself and returns itself, but its code is something I would still have to check, and chaining the return value is correct whether or not that holds.

The selecting methods take include and skip but no alias. An alias names one field in the response, and giving the same alias to two or six different fields would make them collide. A prefix for aliases would be possible, yet it invents a naming rule that nothing here asks for. The helper passes null as the alias for every member, and a caller who needs a renamed field can still use that field's own method.

The conditions apply to each member separately, because a GraphQL directive attaches to a field and there is no enclosing object for these families. Inside the loop I build a fresh directive array for every field rather than sharing one. That costs next to nothing for at most six names, and it avoids relying on the base class never holding on to or altering the array it receives.

Take correspDate as the first example. Today a call to ExceptCorrespDate passes "correspDate" and leaves "correspNum" untouched, so dropping the pair needs a second call. With the new method, ExceptCorrespFields passes "correspNum" and then "correspDate" to ExceptField. In the metadata comment correspDate is described as complex without a builder; that does not matter for exclusion, and for selection it means the scalar path is the right one, since there is no nested builder to supply.

For the second example, suppose a caller has an include condition and wants every medo field under it. The present lines offer no single call for that. WithMedoFields(include) results in six WithScalarField calls, for medoFormat, medoSource, medoKind, medoAddressee, medoChannel and medoGateId in that order, each with a null alias and a directive array holding the condition and a null skip. Calling it with no arguments gives the same six with two null directives, which I expect matches what a single-field call without arguments sends.

Some combinations depend on the base class. Selecting a family and then calling one member's own method should probably let the later call win, and excluding a family of which only part was selected should probably be harmless. Both follow from how WithScalarField and ExceptField treat a name that is already present or absent, which still has to be checked. A field selected under an alias is a further case: ExceptFieldGroup passes the plain name, just as ExceptCorrespDate does, so it should behave no differently from the single call.

A test should build a query with each family and pin the exact names and their order, then repeat it with an include and a skip condition and check that every member carries them. Another should select both families, exclude one, and confirm that the other remains complete. It is also worth checking that every name in the two arrays occurs in AllFields, because a typing error there would otherwise surface only at the server. The existing methods keep their signatures and bodies, so callers notice nothing but the four additional methods.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Query builder for BufMessageFields, the extra fields attached to an incoming message.
+/// The corresp and medo fields can be selected or left out as a whole as well as one by one.
 /// </summary>
 public class BufMessageFieldsQueryBuilder : GraphQlQueryBuilder<BufMessageFieldsQueryBuilder>
 {
@@ -15,6 +16,8 @@
     /// <summary>
     /// Most entries are plain strings. Only isnMessage and correspDate are marked complex without a
     /// builder, and only bufMessage takes a nested builder.
+    /// The corresp and medo entries are also named in CorrespFieldNames and MedoFieldNames, so a new
+    /// entry of either family has to be added there too.
     /// </summary>
     private static readonly GraphQlFieldMetadata[] AllFieldMetadata = {
 		new GraphQlFieldMetadata { Name = "isnMessage", IsComplex = true },
@@ -32,6 +35,23 @@
 		new GraphQlFieldMetadata { Name = "bufMessage", IsComplex = true, QueryBuilderType = typeof(IBufMessageQueryBuilder)},
 	};
 
+	/// <summary>
+	/// Fields handled together by WithCorrespFields and ExceptCorrespFields.
+	/// </summary>
+	private static readonly string[] CorrespFieldNames = { "correspNum", "correspDate" };
+
+	/// <summary>
+	/// Fields handled together by WithMedoFields and ExceptMedoFields.
+	/// </summary>
+	private static readonly string[] MedoFieldNames = {
+		"medoFormat",
+		"medoSource",
+		"medoKind",
+		"medoAddressee",
+		"medoChannel",
+		"medoGateId",
+	};
+
     /// <inheritdoc />
     protected override string? TypeName => "BufMessageFields";
     #region QueryBuilder methods
@@ -96,6 +116,25 @@
 	}
 
 	/// <summary>
+	/// Номер и дата исходящего письма (документа-основания) одним вызовом
+	/// </summary>
+	public BufMessageFieldsQueryBuilder WithCorrespFields(
+		IncludeDirective? include = null,
+		SkipDirective? skip = null
+	)
+	{
+		return WithFieldGroup(CorrespFieldNames, include, skip);
+	}
+
+	/// <summary>
+	/// Исключить поля Номер и дата исходящего письма (документа-основания)
+	/// </summary>
+	public BufMessageFieldsQueryBuilder ExceptCorrespFields()
+	{
+		return ExceptFieldGroup(CorrespFieldNames);
+	}
+
+	/// <summary>
 	/// Фамилия и инициалы адресата
 	/// </summary>
 	public BufMessageFieldsQueryBuilder WithPassportAddressee(
@@ -253,6 +292,25 @@
 	public BufMessageFieldsQueryBuilder ExceptMedoGateId()
 	{
 		return ExceptField("medoGateId");
+	}
+
+	/// <summary>
+	/// Все поля СЭД личного кабинета (medo*) одним вызовом
+	/// </summary>
+	public BufMessageFieldsQueryBuilder WithMedoFields(
+		IncludeDirective? include = null,
+		SkipDirective? skip = null
+	)
+	{
+		return WithFieldGroup(MedoFieldNames, include, skip);
+	}
+
+	/// <summary>
+	/// Исключить все поля СЭД личного кабинета (medo*)
+	/// </summary>
+	public BufMessageFieldsQueryBuilder ExceptMedoFields()
+	{
+		return ExceptFieldGroup(MedoFieldNames);
 	}
 
 	/// <summary>
@@ -300,4 +358,31 @@
 		return ExceptField("bufMessage");
 	}
 	#endregion
+
+	// There is no alias parameter: one alias cannot name several fields.
+	private BufMessageFieldsQueryBuilder WithFieldGroup(
+		string[] fieldNames,
+		IncludeDirective? include,
+		SkipDirective? skip
+	)
+	{
+		var builder = this;
+		foreach (var fieldName in fieldNames)
+		{
+			builder = builder.WithScalarField(fieldName, null, new GraphQlDirective?[] { include, skip });
+		}
+
+		return builder;
+	}
+
+	private BufMessageFieldsQueryBuilder ExceptFieldGroup(string[] fieldNames)
+	{
+		var builder = this;
+		foreach (var fieldName in fieldNames)
+		{
+			builder = builder.ExceptField(fieldName);
+		}
+
+		return builder;
+	}
 }
